A location tile can only do one thing when tapped: open its own detail page. A page that wants the user to pick a location has no way to learn which tile was tapped, and no way to show which one is currently chosen. Let a parent receive the tapped location in place of the navigation, and let it mark a tile as selected so the tile stands out while its state colour stays recognisable. Repeated taps must not pile up while the parent is still working. Parents that use neither ability should see no difference.

Today Touched has a single outcome. If AllowToDetailNavigation is false it returns at once, and if it is true it shows the busy text, builds the "/ubicacion" route from IntIdMesa and navigates. Nothing tells the parent that a tap happened. A page built around choosing a location is therefore stuck between two poor options: a tile that does nothing, or a tile that leaves the page. The UbicacionSelector page already opens this component from render code, and a selector is exactly the sort of page that would want the tapped location back.

The second half of the gap is visual. GetClass looks only at BitBloqueada and TagEstado, so two tiles in the same state are styled identically even if one of them is the user's current choice. Reporting the tap without giving the parent a way to reflect it would leave the feature half usable, so I treat both as one piece of work.

For the tap I want an EventCallback parameter, OnTouched, typed with Merlin_BR_Mesas, so the handler gets the location itself and needs no lookup. Once a handler is attached, it replaces the navigation even when AllowToDetailNavigation is true. The alternative is to call the parent and then navigate as well, but that takes the user away from the page that just asked for a selection. A parent that wants both can navigate from its own handler. HasDelegate tells me whether anyone is listening, so no extra mode switch is needed.

An EventCallback is awaited, so Touched has to become an async Task instead of void. I don't want async void here, because the component would then lose track of the work. The markup that binds the tap probably uses Touched as an event handler, and Blazor accepts a method returning Task there as readily as a void one. It still has to be checked that nothing calls it in a way that would drop the returned task.

Awaiting also opens a window that does not exist now. The present method runs straight through, so a second tap cannot land in the middle of it. With a parent that saves something or loads data, a second tap could start the handler again before the first has finished. A private flag, set just before the try and reset in the finally, makes further taps on the same tile return early. It is per tile: tapping a different tile while the first is pending is still possible, and I leave that policy to the parent, which knows whether it matters. On the navigation path the flag is set and cleared within one uninterrupted call, so it has no effect there.

The busy indicator and the error notification should cover both paths. The handler's await sits inside the existing try, so an exception it throws ends up in the same error notification, and the finally still clears the indicator. The text does need to differ: "Abrir - " would be misleading when nothing is being opened, so the parent path says "Seleccionar - " followed by the name. One consequence is that the indicator stays up until the handler completes. A parent that waits on further user input inside its handler would probably find that awkward, so I state it in the parameter's summary.

For the selected look I considered giving every chosen tile one fixed colour, but that hides whether the location is blocked or which state it is in. Keeping the state colour and switching from the lighter shade to the full one preserves that information. The class names follow the same Radzen pattern that GetClass already uses, without the "-lighter" ending. That makes it natural to work out the colour word first and the shade second, instead of doubling every full string.

Take a location that is not blocked, with TagEstado 17. Today GetClass gives "rz-background-color-success-lighter rz-color-on-success-lighter", and it gives the same afterwards when Selected is false. With Selected true it gives "rz-background-color-success rz-color-on-success". A blocked location with TagEstado 14 remains danger in either shade, because the blocked check still comes before the state.

For the tap, take AllowToDetailNavigation false and a handler attached. Now Touched returns before doing anything; afterwards the handler receives the location and no navigation takes place. With no handler and the same false value it still returns immediately, and with true it still shows "Abrir - " and navigates with the same arguments. Both parameters are optional and default to the inactive case, so existing parents keep what they have.

Tests should pin down the four combinations of handler and navigation permission, and that a handler which throws produces the notification and leaves the tile able to take another tap. A handler held open on an incomplete task should be entered only once across two taps. For GetClass, the blocked case and the values 14, 17 and some other number are worth checking both selected and unselected. Selected belongs to the parent: the tile never sets it, so clearing the previous choice is the parent's job too.

@@ -1,8 +1,9 @@
 /*
- * Tile for a single location that can open the location's detail page when tapped, and picks its
- * colour classes from the location's state. The loading flag is cleared after the first render.
- * Navigation runs only when the parent allows it. It shows a busy indicator with the table name
- * and reports any exception as an error notification.
+ * Tile for a single location. A tap is handed to the parent when it listens for it; otherwise it
+ * opens the location's detail page, if the parent allows that. The colour classes come from the
+ * location's state, in a stronger shade while the tile is selected. The loading flag is cleared
+ * after the first render. Handling a tap shows a busy indicator with the table name and reports
+ * any exception as an error notification.
  */
 using Radzen.Blazor;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -14,6 +15,7 @@
 using EvvaRex.Modelos.Shared.AppServices;
 using Radzen;
 using System;
+using System.Threading.Tasks;
 
 namespace EvvaRex.UI.Blazor.Components.Abh
 {
@@ -32,7 +34,21 @@
         [Parameter]
         public bool AllowToDetailNavigation { get; set; }
 
+        /// <summary>
+        /// Receives the location on a tap. While it is set, it replaces the detail navigation,
+        /// and the busy indicator stays until it completes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Merlin_BR_Mesas> OnTouched { get; set; }
+
+        /// <summary>
+        /// Shows the tile in the stronger shade of its state colour. The parent owns this value.
+        /// </summary>
+        [Parameter]
+        public bool Selected { get; set; }
+
         private bool loading = true;
+        private bool handlingTouch;
 
         protected override void OnAfterRender(bool firstRender)
         {
@@ -43,15 +59,25 @@
             }
         }
 
-        protected void Touched()
+        protected async Task Touched()
         {
-            if (!AllowToDetailNavigation)
+            var notifyParent = OnTouched.HasDelegate;
+
+            // The parent may take a while, so further taps are ignored until it is done.
+            if (handlingTouch || (!notifyParent && !AllowToDetailNavigation))
                 return;
 
-            LayoutService.Bussy("Abrir - " + Ubicacion.StrNombreMesa);
+            LayoutService.Bussy((notifyParent ? "Seleccionar - " : "Abrir - ") + Ubicacion.StrNombreMesa);
+            handlingTouch = true;
 
             try
             {
+                if (notifyParent)
+                {
+                    await OnTouched.InvokeAsync(Ubicacion);
+                    return;
+                }
+
                 var url = AppPages.GetPathBasedRouting("/ubicacion", Ubicacion.IntIdMesa);
                 // With no forced reload and no history replacement, navigation stays inside the
                 // app and adds a history entry.
@@ -68,7 +94,9 @@
             }
             finally
             {
-                // The busy indicator is cleared as soon as NavigateTo returns or throws.
+                // The busy indicator is cleared once the parent's handler completes or NavigateTo
+                // returns, and also when either of them throws.
+                handlingTouch = false;
                 LayoutService.NotBussy();
             }
         }
@@ -77,15 +105,17 @@
         {
             // A blocked location gets the danger style whatever its state. TagEstado 14 gets
             // warning, 17 gets success, and any other value gets danger.
-            if (Ubicacion.BitBloqueada)
-                return "rz-background-color-danger-lighter rz-color-on-danger-lighter";
+            var color = Ubicacion.BitBloqueada ? "danger" : Ubicacion.TagEstado switch
+            {
+                14 => "warning",
+                17 => "success",
+                _ => "danger"
+            };
 
-            return Ubicacion.TagEstado switch
-            {
-                14 => "rz-background-color-warning-lighter rz-color-on-warning-lighter",
-                17 => "rz-background-color-success-lighter rz-color-on-success-lighter",
-                _ => "rz-background-color-danger-lighter rz-color-on-danger-lighter"
-            };
+            // The lighter shade is the resting look; a selected tile uses the full one.
+            var shade = Selected ? color : color + "-lighter";
+
+            return $"rz-background-color-{shade} rz-color-on-{shade}";
         }
     }
 }
